The icons, icon GUIDs and names for node classes are held together only by list position. One entry added or moved in one list but not the other silently gives nodes the wrong icon or name. The position limit is also off by one: a node whose lowest class bit is just past the known eight raises an index error, although bits further up correctly give no icon. I want each node class to state its own icon and GUID in one place, and any unknown class to give no icon. Existing GUIDs, icons and texts must stay as they are.

The present code describes each node class in two static arrays, NodeClassIconArray and NodeClassIconGuidArray, and never writes down which node class an element belongs to. The link is the position: element i in both arrays stands for the flag 1 << i. The comment at the top of the GUID lookup admits this and asks the reader to keep length and order the same, because otherwise icons, GUIDs and names fall out of step.

That rule is used in four lookups. The icon lookup finds a position in the GUID array and uses it to index the icon array. The description and display name lookups find the same position and turn it back into a UANodeClass by shifting. The node lookup goes the other way, from flag value to position to GUID. Each carries its own copy of the loop or of the shift arithmetic, so the convention has to be right four times.

The cause of the fragility is that nothing checks it. If somebody inserts an icon in the middle of one array and forgets the other, the code still compiles, and the GUIDs after that position then bring back a neighbour's icon. If somebody reorders both arrays consistently, the icons are right but the names and the node lookup are wrong, since those depend on the bit value and not on the arrays agreeing.

The node lookup also contains an actual defect. After finding the lowest set bit it returns null when index > NodeClassIconGuidArray.Length. The array has eight elements, so the valid positions are 0 to 7, yet position 8 passes this test and goes on to index the array. The comparison should exclude the length itself.

Take a node class value of 256. The loop shifts eight times and stops with index at 8. Since 8 > 8 is false, the code reads element 8 of an eight-element array and throws IndexOutOfRangeException. A value of 512 stops at 9, the comparison is true, and the answer is null. Two equally unknown classes therefore behave differently, and only the second behaves as the guard evidently intends.

A node class of 256 is probably not something a well-behaved server sends, so this is an edge and not an everyday failure. Still, the value probably originates from outside the program, and the method already has a way of saying that it has no icon. An exception while a tree is being drawn is a poor answer to an unfamiliar number, so I want every unknown bit to end in null.

I could change the comparison to >= and stop there. That cures the exception but leaves the parallel arrays and the repeated shifting, which is where the mistake comes from: the bound is needed only because a bit number doubles as an array index. I would rather remove the index altogether, so that there is no bound to get wrong.

So I put the node class, the icon and the icon GUID into one small private type, NodeClassPresentation, and keep a single array of those. Each entry names its flag explicitly, from 1 << 0 to 1 << 7, next to the icon and GUID that belong to it. I write the flags as shifts cast to UANodeClass because the present code already forms them that way, and it makes the correspondence with today's positions easy to check.

A dictionary keyed by GUID is the other obvious shape. It would serve three lookups but not the fourth, which tests bits, so I would need a second structure and would have to keep the two in step again. With eight entries a linear search costs nothing that matters, and it is what the code does today. Array.Find does the search, returns null when nothing matches, and lives in the System namespace, which the code already needs for Guid.

For the three lookups by GUID the results do not move. The GUID starting F46202F2 is at position 2 today, so it yields the VSObject_Method icon and the texts for the flag value 4. In the new table the same GUID sits in the entry for 1 << 2 with the same icon, and the texts come from that entry's NodeClass. A GUID that is absent, such as Guid.Empty, gives null in all three before and after. The "OPC-UA: " prefix stays, and I return null before adding it so that an unknown GUID does not produce a bare prefix.

The node lookup needs more care, because a value may carry several bits. Today 12, binary 1100, stops at index 2 and gives the F46202F2 GUID. With the table I take the first entry whose flag is set in the value. The entry for 4 comes before the entry for 8, so 12 gives the same GUID. This depends on the entries running from the lowest flag upwards, and I say so in the comments, since it is the one ordering rule that remains. It matters only for combined values; a single flag finds its entry wherever it stands.

The other boundaries follow from the same test. Zero shares no bit with any entry, so it gives null without a special case. The values 256 and 512 both give null. A value such as 258 has bit 1 as its lowest, and both the old loop and the new search answer with the GUID starting 583A23BB. A negative value with only the top bit set stops at 31 today and gives null, and it matches no entry in the new table either.

The GUIDs themselves must be carried over character for character. They probably serve as keys in image lists or settings elsewhere, so a changed digit would detach a node from its icon without any error. The icons are still created once, when the static array is initialised, with the same conversion calls, and the last one is still used directly. The new type is private and its properties are read-only, so nothing outside gains a new dependency.

A test should pin the eight single flags to their exact GUIDs, and then check that each GUID leads back to a non-null icon and to the description and prefixed display name of the same flag. Beyond that I want cases for 0, 12, 256 and 512 through the node lookup: null, the GUID for 4, null and null. The 256 case is the only one whose outcome differs from today, so it is the one that shows the defect is gone, while the others guard against the reshaping altering anything else.

@@ -66,16 +66,7 @@
         /// </returns>
         public Icon GetIcon(Guid iconGuid)
         {
-            // NodeClassIconArray and NodeClassIconGuidArray are parallel. Position i in both
-            // stands for the node class whose flag value is 1 << i. Both arrays must keep the same
-            // length and order, or icons, GUIDs and names fall out of step.
-            for (var index = 0; index < NodeClassIconGuidArray.Length; index++)
-            {
-                if (NodeClassIconGuidArray[index] == iconGuid)
-                    return NodeClassIconArray[index];
-            }
-
-            return null;
+            return Array.Find(NodeClassPresentationArray, entry => entry.IconGuid == iconGuid)?.Icon;
         }
 
         /// <summary>
@@ -87,15 +78,7 @@
         /// </returns>
         public string GetIconDescription(Guid iconGuid)
         {
-            for (var index = 0; index < NodeClassIconGuidArray.Length; index++)
-            {
-                // The array position is turned back into a node class flag. For example, index 2
-                // gives the value 1 << 2 = 4.
-                if (NodeClassIconGuidArray[index] == iconGuid)
-                    return ((UANodeClass)(1 << index)).GetDescription();
-            }
-
-            return null;
+            return Array.Find(NodeClassPresentationArray, entry => entry.IconGuid == iconGuid)?.NodeClass.GetDescription();
         }
 
         /// <summary>
@@ -107,15 +90,12 @@
         /// </returns>
         public string GetIconDisplayName(Guid iconGuid)
         {
-            for (var index = 0; index < NodeClassIconGuidArray.Length; index++)
-            {
-                // The prefix keeps these names apart from icon names supplied by other
-                // presentation providers.
-                if (NodeClassIconGuidArray[index] == iconGuid)
-                    return "OPC-UA: " + ((UANodeClass)(1 << index)).GetDisplayName();
-            }
-
-            return null;
+            var presentation = Array.Find(NodeClassPresentationArray, entry => entry.IconGuid == iconGuid);
+            if (presentation == null) return null;
+
+            // The prefix keeps these names apart from icon names supplied by other
+            // presentation providers.
+            return "OPC-UA: " + presentation.NodeClass.GetDisplayName();
         }
 
         /// <summary>
@@ -148,22 +128,10 @@
 
             if (node is UAAddressSpaceNode addressSpaceNode)
             {
-                // Finds the lowest set bit of the node class. For example, a value of 12 (binary
-                // 1100) stops the loop at index 2, so the GUID at position 2 is used.
+                // The entries run from the lowest flag up, so the lowest known bit wins. For example,
+                // a value of 12 (binary 1100) uses the entry for 4. With no known bit set, the result is null.
                 var value = (int)addressSpaceNode.NodeClass;
-                // With no bit set, the loop would scan all 32 positions without a match, so null
-                // is returned first.
-                if (value == 0) return null; // Not a single bit is set
-                var index = 0;
-                for (; index < 32; index++)
-                {
-                    if ((value & 0x1) != 0)
-                        break;
-                    value >>= 1;
-                }
-                if (index > NodeClassIconGuidArray.Length) return null;
-
-                return NodeClassIconGuidArray[index];
+                return Array.Find(NodeClassPresentationArray, entry => (value & (int)entry.NodeClass) != 0)?.IconGuid;
             }
 
             return null;
@@ -228,35 +196,40 @@
         }
 
         /// <summary>
-        /// <see cref="UANodeClass"/>-corresponding icons.
+        /// Icons and icon GUIDs of the known <see cref="UANodeClass"/> flags. Keep the entries ordered
+        /// from the lowest flag up; a node class with several bits set uses the first matching entry.
         /// </summary>
         [ItemNotNull, NotNull]
-        private static readonly Icon[] NodeClassIconArray =
-        {
-            Resource1.Class_5893_24.ToTransparentIcon(),
-            Resource1.VSObject_Field.ToTransparentIcon(),
-            Resource1.VSObject_Method.ToTransparentIcon(),
-            Resource1.VSObject_ValueType.ToTransparentIcon(),
-            Resource1.VSObject_TypeDef.ToTransparentIcon(),
-            Resource1.reference_16xLG.ToIcon(),
-            Resource1.VSObject_Type.ToTransparentIcon(),
-            Resource1.eye
+        private static readonly NodeClassPresentation[] NodeClassPresentationArray =
+        {
+            new NodeClassPresentation((UANodeClass)(1 << 0), Resource1.Class_5893_24.ToTransparentIcon(), Guid.Parse("{CA1A90D5-F500-4B88-A903-3CDDF4FD77CC}")),
+            new NodeClassPresentation((UANodeClass)(1 << 1), Resource1.VSObject_Field.ToTransparentIcon(), Guid.Parse("{583A23BB-4334-47A9-836F-9B00B81EAC40}")),
+            new NodeClassPresentation((UANodeClass)(1 << 2), Resource1.VSObject_Method.ToTransparentIcon(), Guid.Parse("{F46202F2-21E7-4156-884F-67B10A605059}")),
+            new NodeClassPresentation((UANodeClass)(1 << 3), Resource1.VSObject_ValueType.ToTransparentIcon(), Guid.Parse("{FDC3947A-4473-4DB4-8621-CD2CA8BC07D5}")),
+            new NodeClassPresentation((UANodeClass)(1 << 4), Resource1.VSObject_TypeDef.ToTransparentIcon(), Guid.Parse("{501100DA-8675-4EB3-B9B4-BB477BFECBEE}")),
+            new NodeClassPresentation((UANodeClass)(1 << 5), Resource1.reference_16xLG.ToIcon(), Guid.Parse("{A2D6E508-EB96-4C3D-9D0D-6181770255B8}")),
+            new NodeClassPresentation((UANodeClass)(1 << 6), Resource1.VSObject_Type.ToTransparentIcon(), Guid.Parse("{8A6AA0CD-2E2B-4C9D-AF2F-2655202353F4}")),
+            new NodeClassPresentation((UANodeClass)(1 << 7), Resource1.eye, Guid.Parse("{D52180CF-E057-4DF7-B79C-86EBA4CEB0D5}"))
         };
 
         /// <summary>
-        /// <see cref="UANodeClass"/>-corresponding icon GUIDs.
-        /// </summary>
-        [NotNull]
-        private static readonly Guid[] NodeClassIconGuidArray =
-        {
-            Guid.Parse("{CA1A90D5-F500-4B88-A903-3CDDF4FD77CC}"),
-            Guid.Parse("{583A23BB-4334-47A9-836F-9B00B81EAC40}"),
-            Guid.Parse("{F46202F2-21E7-4156-884F-67B10A605059}"),
-            Guid.Parse("{FDC3947A-4473-4DB4-8621-CD2CA8BC07D5}"),
-            Guid.Parse("{501100DA-8675-4EB3-B9B4-BB477BFECBEE}"),
-            Guid.Parse("{A2D6E508-EB96-4C3D-9D0D-6181770255B8}"),
-            Guid.Parse("{8A6AA0CD-2E2B-4C9D-AF2F-2655202353F4}"),
-            Guid.Parse("{D52180CF-E057-4DF7-B79C-86EBA4CEB0D5}")
-        };
+        /// The icon and icon GUID that stand for a single <see cref="UANodeClass"/> flag.
+        /// </summary>
+        private sealed class NodeClassPresentation
+        {
+            public NodeClassPresentation(UANodeClass nodeClass, [NotNull] Icon icon, Guid iconGuid)
+            {
+                NodeClass = nodeClass;
+                Icon = icon;
+                IconGuid = iconGuid;
+            }
+
+            public UANodeClass NodeClass { get; }
+
+            [NotNull]
+            public Icon Icon { get; }
+
+            public Guid IconGuid { get; }
+        }
     }
 }
